The rolling skill's light hits land once per frame, so how many hits a target takes, and how fast, depends on the frame rate. Designers need an optional spacing in seconds between light hits. The current per-frame behaviour should remain the default.

While `isMoving` is set and a target is held in `enemy`, every `Update` call increments `currentTimeCastAtk` and calls `GetLightAttack` until `maxTimeCastAtk` is reached. After that comes one `GetStrongAttack`. The in-code comment already admits that the light hits are counted in frames, not seconds. At 60 fps a `maxTimeCastAtk` of 10 gives ten light hits in about 0.17 s, and at 30 fps the same hits take twice as long. The skill's feel therefore follows the frame rate, and no setting spreads the hits out so they read as separate impacts.

I want to add a public `lightAtkInterval` in seconds, with a private countdown `lightAtkTimer`. Inside the light-hit branch the timer drops by `Time.deltaTime`. When it reaches zero or below, one light hit lands, the counter advances, and the timer is set back to the interval. With the interval at its default of 0, the timer is at or below zero on every frame, so a hit lands each frame exactly as today. Existing prefabs keep their behaviour. I prefer this to reinterpreting `maxTimeCastAtk` as a duration, because that would silently change every configured value. A coroutine is also a poor fit, since the hits already live in `Update` next to the movement. `moveSpeed = slowMoveSpeed` stays outside the timed part, so the slowdown still starts on the first frame of contact.

The timer starts at zero, so the first light hit still lands on the frame the target is found. `ResetState` has to clear the timer as well. Otherwise a value left over from the previous use would delay the first hit. The header comment describes hits as once per frame and lists what `ResetState` clears, so it needs updating too. One edge case is worth noting: `EndThread` clears `isMoving` after `timeSkill`. If `maxTimeCastAtk * lightAtkInterval` runs past that, the strong hit never lands. That is a tuning concern and no reason to change the timing logic.

A test should check that an interval of 0 gives one light hit per frame. With an interval of 0.1 and `maxTimeCastAtk` 10, the hits should come at contact and then roughly every 0.1 s, ten in about 0.9 s, with the strong hit on the next frame after that.

@@ -1,9 +1,10 @@
 /*
  * Runs a rolling skill. ChangeToSkillMove plays the loop animation and moves the fighter along its
  * local x until EndThread stops it after timeSkill seconds. While moving, the first opposing
- * fighter found by the ray is remembered, hit lightly once per frame at slowMoveSpeed up to
- * maxTimeCastAtk times, then hit strongly once. ResetState clears the count, the last-hit flag and
- * the target before the next use.
+ * fighter found by the ray is remembered, hit lightly at slowMoveSpeed up to maxTimeCastAtk times
+ * (once per frame, or once per lightAtkInterval seconds when that is above zero), then hit strongly
+ * once. ResetState clears the count, the hit timer, the last-hit flag and the target before the
+ * next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	public float slowMoveSpeed;
 	public float currentTimeCastAtk;
 	public float maxTimeCastAtk;
+	// Seconds between light hits; 0 keeps one light hit per frame.
+	public float lightAtkInterval = 0f;
+	float lightAtkTimer;
 
 
 	public bool hasAtkLastHit;
@@ -59,13 +63,18 @@
 			{
 				if(currentTimeCastAtk < maxTimeCastAtk)
 				{	
-					// The counter advances once per frame, so the light hits are counted in
-					// frames, not seconds.
-					currentTimeCastAtk++;
 					moveSpeed = slowMoveSpeed;
-					enemy.GetLightAttack(damage);
-					OnePieceSoundManager.Instance.MakeNormalHitSound();
-					SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+					// With lightAtkInterval at 0 the counter advances once per frame, so the light
+					// hits are counted in frames; otherwise one light hit lands per interval.
+					lightAtkTimer -= Time.deltaTime;
+					if(lightAtkTimer <= 0f)
+					{
+						lightAtkTimer = lightAtkInterval;
+						currentTimeCastAtk++;
+						enemy.GetLightAttack(damage);
+						OnePieceSoundManager.Instance.MakeNormalHitSound();
+						SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+					}
 				}
 				else if(!hasAtkLastHit)
 				{
@@ -85,6 +94,7 @@
 	public void ResetState()
 	{
 		currentTimeCastAtk = 0f;
+		lightAtkTimer = 0f;
 		hasAtkLastHit = false;
 		enemy = null;
 	}
